The test for failing opens runs its three bad inputs through one loop, so when one of them is not rejected the run only reports a single failure without saying which file caused it. The case list is also thin: an empty file is never tried. The cancel test covers only a cancel on the third call. It never checks that a canceled store refuses to hand out a partial folder tree, which failed stores already must do. Each failure case should be reported on its own, and the cancel checks should cover cancel on the first call and cancel late in the open.

The test for unreadable or invalid stores builds an array of three paths and loops over them. The paths are a file in a folder that does not exist, a file whose first line is "Hello", and a Unicode store whose only folder line is level 2 with no level-1 parent. Each iteration asserts that `OpenStore` returns `kOperationResultFailed`, that `logger._brief` contains the path, and that `GetStoreRootFolder` then throws `System.ApplicationException`. Because all three cases live in one `[Fact]`, the first assertion that fails stops the loop. The failure message is then a bare "Expected Failed, Actual Completed" with no hint of which input slipped through. The later cases are not exercised at all.

I want each invalid input to be its own test case, so that xUnit's output names the case that misbehaves and the others still run. The natural shape is a `[Theory]` with `[InlineData]`. The `foreach` already iterates over data, and the array literal translates almost one to one. I pass the file content rather than a path, because `InlineData` needs compile-time constants and the paths come from `TestStore.Write` or `Path.GetTempPath()` at run time. A `null` content stands for the missing-folder case, and the test then builds the same `Path.Combine(Path.GetTempPath(), "no such folder", "Missing.ost")` path as today. I considered `MemberData` returning ready-made paths, but that would write temp files during test discovery. It would also make the case names in the output long temp paths instead of the readable content.

While splitting the cases I add one more: an empty file. The existing comment describes the second case as "a file without the header line", and an empty file is the most basic such file. The reader probably stops at the first missing line rather than at a malformed one, and that is exactly the kind of boundary a reader's error path tends to miss. A file holding only "PST\tUNICODE\n" is a legitimate empty store, so I do not add it as a failure.

Concretely, if the orphan case were accepted by the reader today, the only report would be one failed assertion inside `OpenStore_FailsOnAnUnreadableOrInvalidFileWithTheReasonLogged`. Under the theory, the run reports `content: "PST\tUNICODE\nF\t2\tIPF.Note\tOrphan\n"` as failing, and the missing-folder, empty-file and no-header cases show separately as passing. Every assertion per case stays exactly as strict as before: the result code, the path in `_brief` and the throwing root folder.

The cancel test has the same narrowness in another direction. It uses `_cancelAfter = 2` and asserts `kOperationResultCanceled` with 2 increments. The comment says the third `Cancel` call answers true, so `_cancelAfter = n` yields n increments. I turn this into a theory over 0, 2 and 6. With 0, the very first check cancels, and no increment must have been reported. With 6, the cancel lands on the last of the seven folder lines of `Sample`, so the reader must still stop rather than complete. The increment assertion becomes `Assert.Equal(cancelAfter, progress._increments)`, which for the value 2 is exactly today's check.

I also want a canceled open treated like a failed one where it matters to callers. It must not leave a half-read tree that `GetStoreRootFolder` would return as if it were whole. So each cancel case now asserts that asking for the root folder throws `System.ApplicationException`, the same expectation the failure test already sets. Without this, a canceled store could quietly expose only the folders read before the cancel, with counts that look complete. I do not pick 7 as a cancel point, because whether the last `Cancel` call comes before or after completion is not pinned down by the current comment.

Unused theory parameters would trigger an analyzer warning, so I do not add a separate "reason" string. The `InlineData` values themselves identify each case in the output. The file header comment says each test checks result codes and callback records. I extend it to mention that failure and cancel cases run one per input so that a failing input is named, and the rest of that comment stays true.

Nothing outside this test file changes. No check is loosened, and every former case remains, now with its own name.

@@ -2,7 +2,8 @@
  * xUnit tests for opening a store file: the folder tree it yields, its reported progress,
  * reopening it in another code page, and failing or canceled opens. Files are written through
  * TestStore in its tab-separated format. Each test checks the result code of OpenStore together
- * with what the Progress, Canceler and Logger callbacks recorded.
+ * with what the Progress, Canceler and Logger callbacks recorded. Failing and canceled opens
+ * run once per input, so a case that is wrongly accepted is named in the test output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,35 +71,47 @@
 			Assert.True(PSTAssetStoreFactory.IsUnicodePSTStore(TestStore.Open(TestStore.Write(TestStore.Sample))));
 		}
 
-		[Fact]
-		public void OpenStore_FailsOnAnUnreadableOrInvalidFileWithTheReasonLogged()
+		// The cases are a path in a folder that does not exist (null content), an empty file,
+		// a file without the header line, and a level-2 folder with no level-1 parent above it.
+		[Theory]
+		[InlineData(null)]
+		[InlineData("")]
+		[InlineData("Hello\n")]
+		[InlineData("PST\tUNICODE\nF\t2\tIPF.Note\tOrphan\n")]
+		public void OpenStore_FailsOnAnUnreadableOrInvalidFileWithTheReasonLogged(string content)
 		{
-			string missing = Path.Combine(Path.GetTempPath(), "no such folder", "Missing.ost");
-			// The three cases are a path in a folder that does not exist, a file without the
-			// header line, and a level-2 folder with no level-1 parent above it.
-			foreach (string path in new[] { missing, TestStore.Write("Hello\n"), TestStore.Write("PST\tUNICODE\nF\t2\tIPF.Note\tOrphan\n") })
-			{
-				Logger logger = new Logger();
-				IAssetStoreRef store = PSTAssetStoreFactory.CreatePSTStore(path, 0L, true, 1252);
+			string path = content == null
+				? Path.Combine(Path.GetTempPath(), "no such folder", "Missing.ost")
+				: TestStore.Write(content);
+			Logger logger = new Logger();
+			IAssetStoreRef store = PSTAssetStoreFactory.CreatePSTStore(path, 0L, true, 1252);
 
-				Assert.Equal(OperationResultCodeEnum.kOperationResultFailed, store.OpenStore(new Progress(), new Canceler(), logger, false, true));
-				Assert.Contains(path, logger._brief);
-				// After a failed open, asking for the root folder throws instead of returning an
-				// empty tree.
-				Assert.Throws<System.ApplicationException>(() => store.GetStoreRootFolder(AssetFolderTypeEnum.kAssetFolderTypeGeneric));
-			}
+			Assert.Equal(OperationResultCodeEnum.kOperationResultFailed, store.OpenStore(new Progress(), new Canceler(), logger, false, true));
+			Assert.Contains(path, logger._brief);
+			// After a failed open, asking for the root folder throws instead of returning an
+			// empty tree.
+			Assert.Throws<System.ApplicationException>(() => store.GetStoreRootFolder(AssetFolderTypeEnum.kAssetFolderTypeGeneric));
 		}
 
-		[Fact]
-		public void OpenStore_IsCanceledWhenCancelAnswersTrue()
+		// Sample has 7 folder lines; the cases cancel on the first check, partway through,
+		// and on the last folder line.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(6)]
+		public void OpenStore_IsCanceledWhenCancelAnswersTrue(int cancelAfter)
 		{
 			string path = TestStore.Write(TestStore.Sample);
 			IAssetStoreRef store = PSTAssetStoreFactory.CreatePSTStore(path, 0L, true, 1252);
 			Progress progress = new Progress();
 
-			// The third Cancel call answers true, so only 2 increments are expected.
-			Assert.Equal(OperationResultCodeEnum.kOperationResultCanceled, store.OpenStore(progress, new Canceler { _cancelAfter = 2 }, new Logger(), false, true));
-			Assert.Equal(2, progress._increments);
+			// Call number cancelAfter + 1 to Cancel answers true, so only cancelAfter increments
+			// are expected.
+			Assert.Equal(OperationResultCodeEnum.kOperationResultCanceled, store.OpenStore(progress, new Canceler { _cancelAfter = cancelAfter }, new Logger(), false, true));
+			Assert.Equal(cancelAfter, progress._increments);
+			// A canceled open leaves no partial tree behind: the root folder throws just as it
+			// does after a failed open.
+			Assert.Throws<System.ApplicationException>(() => store.GetStoreRootFolder(AssetFolderTypeEnum.kAssetFolderTypeGeneric));
 		}
 	}
 }
